Only some of the supplies this model reports go through its supply rules. The entries loaded by the base class are retyped, coloured and given part numbers. The three entries appended afterwards, read from supply indexes 23, 24 and 25, skip all of that. As a result, index 23 always gets a part number, even when its description says "none". Indexes 24 and 25 never get one. Every supply reported for this model, including those three, should follow the same rules. Then part numbers appear wherever the description allows one and are left out for "none" slots.

`LoadSuppliesList` currently works in two halves. It first calls the base implementation and walks `printerDevice.SuppliesList` with a `foreach`. The loop body does three things to each entry. A switch retypes it: TonerCartridge to Toner, OtherDrum to TransferUnit, MarkingSupply to OtherDrum or OtherSupply depending on the roller words, and Staples to Kit. A block of description checks colours Drum, Toner and Developer items. A final condition assigns `PartNumber` from `GetPartNumberFromDescription` unless the item is a Kit, the description contains "none", or it is a cyan, magenta or yellow drum. After the loop, three more supplies are built by hand from indexes 23, 24 and 25 and passed to `Statistic.AddSupply`.

The hand-built half does not follow the rules of the first half. The index-23 block calls `GetPartNumberFromDescription` unconditionally, with no "none" check. The index-24 and index-25 blocks never set a part number at all. A comment above the index-24 block even records this ("Unlike the index-23 entry, this entry and the next get no part number in this method"). Another comment before the index-23 block says that none of the retyping applies to the extra entries. The three blocks are otherwise identical in shape and built the same way, and the variable names suggest entries of the same kind. So the missing part numbers look like a copy-and-paste omission, not a deliberate distinction. The unconditional call for index 23 likewise ignores the "none" rule that every base-class entry obeys.

Two examples show the effect. Suppose index 24 answers with a description such as "Cartridge Transfer Unit". Today that supply is added with no part number, whatever `GetPartNumberFromDescription` would have derived. A base-class entry with the same description would have received one. Now suppose index 23 answers "None". Today its `PartNumber` is set to whatever `GetPartNumberFromDescription("None")` returns. A base-class entry with that description would have been skipped by the `!...Contains("none")` test.

I want one set of rules that every supply of this model passes through. The cleanest way is to move the current loop body unchanged into a private method that takes a `Supply`. The loop then calls that method for each entry, and each of the three appended entries calls it once its description is known. The rules then live in one place, and nobody has to keep the hand-built blocks in sync with the loop by copying conditions.

The code suggests a cheaper alternative: add a `GetPartNumberFromDescription` line to the index-24 and index-25 blocks and wrap all three in a "none" check. That fixes today's symptom but leaves a second, partial copy of the part-number condition beside the real one. The next person who changes the condition in the loop, for example by adding another colour exclusion, would have to remember the copy below it. A shared method removes that risk, and the cost is only that the body moves.

Another option would be to build the three extra supplies before the loop, so the `foreach` picks them up. That only works if `Statistic.AddSupply` appends to `printerDevice.SuppliesList`. That is probably so, but it would have to be checked, and it would also change the order of construction around the base call. Calling the shared method directly on each new `Supply` needs no such assumption.

Running the full rules on the extra entries is safe. They are created as `SupplyType.OtherSupply`. The switch has no case for OtherSupply, so their type stays as it is. The colouring block only acts on Drum, Toner and Developer, so it does nothing for them either. In the part-number condition, the `i.Type != SupplyType.Drum` part is already true. Because of short-circuiting, `ColorantValue` is never read for them, so it does not matter that their colorant value is assigned later. In practice, for these three entries the only rule with an effect is part-number assignment, guarded by the "none" test. That is exactly the behaviour I want.

The call has to come after `Description` is set, because every rule reads the description. For index 23 it replaces the existing unconditional `GetPartNumberFromDescription` line, in the same position. For indexes 24 and 25 it goes straight after the description line. Level, `StatusRemain`, `MaxCapacity` and the `AddSupply` call stay where they are.

For the entries loaded by the base class nothing changes. The method body is the old loop body with the loop variable renamed to a parameter, and it is called once per entry in the same order. Each entry still passes through the switch exactly once, so the existing remark holds: an item moved from MarkingSupply to OtherDrum stays OtherDrum. The comments that explain the switch, the colour order and the part-number exclusions move with the code and stay accurate.

Several comments become false and must change. The index-24 remark about getting no part number goes away. The remark that the retyping does not apply to the extra entries is rewritten to say they pass through the same rules and that, as OtherSupply items, only the part-number rule affects them. The file header, which says the method retypes, colours and part-numbers each entry and then simply appends three more, is rewrapped to say the appended entries follow the same rules. The new method gets a summary in the file's style saying both groups use it.

A caller will notice two differences. The supplies read from indexes 24 and 25 now carry a part number derived from their descriptions, unless a description contains "none". The supply from index 23 no longer gets a part number when its description contains "none". It keeps whatever a freshly constructed `Supply` holds. Supply order, types, levels, capacities and colorant values of the three entries are unchanged. The method is private and adds nothing to the public surface. The constructor used by `HPStatistics` (`new HPModels.HPColorLaserJetFlowE87760(printerDevice)`) is untouched.

Edge cases stay as they were. A description containing "None" in any case is caught because the check lowercases first. A null description would already have failed at `.ToString()` or in the loop, so the risk there is no greater than before. If `GetPartNumberFromDescription` returns an empty value for a description it cannot parse, the entry now gets that empty value where it previously got nothing. That is the same outcome any base-class entry with such a description already has.

A test should pin three things, using a device whose base supplies and indexes 23 to 25 are stubbed. First, indexes 24 and 25 with ordinary descriptions end up with the part number `GetPartNumberFromDescription` gives for those descriptions. Second, an index-23 description containing "none" leaves the part number unset. Third, a base-class list with a TonerCartridge, a MarkingSupply roller, a cyan Drum and a Staples item comes out with the same types, colours and part numbers as before the shared method.

@@ -3,9 +3,9 @@
  * passed to the constructor. The capability methods set fixed flags. The other methods read
  * firmware, supplies and counters and write them back onto that same device. `LoadSuppliesList`
  * lets the base class fill the supplies list first, then retypes, colours and part-numbers each
- * entry, and finally appends three more entries. `LoadCountersList` runs two shared counter
- * loaders, then adds its own counters. Each counter prefers a per-colour table and falls back to a
- * single total when that table gives nothing.
+ * entry, and finally appends three more entries that follow the same rules. `LoadCountersList`
+ * runs two shared counter loaders, then adds its own counters. Each counter prefers a per-colour
+ * table and falls back to a single total when that table gives nothing.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -90,79 +90,24 @@
         base.LoadSuppliesList();
         foreach (Supply i in printerDevice.SuppliesList)
         {
-            // The switch runs once per item, so an item moved from MarkingSupply to OtherDrum
-            // stays OtherDrum. Only items that arrived as OtherDrum become TransferUnit.
-            switch (i.Type)
-            {
-                case SupplyType.TonerCartridge:
-                    i.Type = SupplyType.Toner;
-                    break;
-                case SupplyType.OtherDrum:
-                    i.Type = SupplyType.TransferUnit;
-                    break;
-                case SupplyType.MarkingSupply:
-                    // Matches the lowercased description against "roller" in several languages.
-                    // Any other marking supply becomes OtherSupply.
-                    if (i.Description.ToLower().Contains("rolete") || i.Description.ToLower().Contains("roller") || i.Description.ToLower().Contains("rodillo") || i.Description.ToLower().Contains("rouleaux") || i.Description.ToLower().Contains("rollen") || i.Description.ToLower().Contains("overdrachtrol") || i.Description.ToLower().Contains("wałek") || i.Description.ToLower().Contains("corró") || i.Description.ToLower().Contains("rullo") || i.Description.ToLower().Contains("rouleau") || i.Description.ToLower().Contains("sorcóir") || i.Description.ToLower().Contains("transferrol"))
-                    {
-                        i.Type = SupplyType.OtherDrum;
-                    }
-                    else
-                    {
-                        i.Type = SupplyType.OtherSupply;
-                    }
-                    break;
-                case SupplyType.Staples:
-                    i.Type = SupplyType.Kit;
-                    break;
-            }
-            // Tests the type after the switch, so a former TonerCartridge is coloured here as
-            // Toner.
-            if (i.Type == SupplyType.Drum || i.Type == SupplyType.Toner || i.Type == SupplyType.Developer)
-            {
-                // The checks run in order and the first match wins, so black is tested before
-                // cyan, magenta and yellow. If nothing matches, ColorantValue keeps whatever the
-                // base class set.
-                if (i.Description.ToLower().Contains("preto") || i.Description.ToLower().Contains("black") || i.Description.ToLower().Contains("negro") || i.Description.ToLower().Contains("noir") || i.Description.ToLower().Contains("zwart") || i.Description.ToLower().Contains("czarny") || i.Description.ToLower().Contains("negre") || i.Description.ToLower().Contains("nero") || i.Description.ToLower().Contains("dubh"))
-                {
-                    i.ColorantValue = "Black";
-                }
-                else if (i.Description.ToLower().Contains("ciano") || i.Description.ToLower().Contains("cyan") || i.Description.ToLower().Contains("cian") || i.Description.ToLower().Contains("cyaan") || i.Description.ToLower().Contains("cyjan"))
-                {
-                    i.ColorantValue = "Cyan";
-                }
-                else if (i.Description.ToLower().Contains("magenta"))
-                {
-                    i.ColorantValue = "Magenta";
-                }
-                else if (i.Description.ToLower().Contains("amarelo") || i.Description.ToLower().Contains("yellow") || i.Description.ToLower().Contains("amarillo") || i.Description.ToLower().Contains("jaune") || i.Description.ToLower().Contains("geel") || i.Description.ToLower().Contains("żółty") || i.Description.ToLower().Contains("groc") || i.Description.ToLower().Contains("giallo") || i.Description.ToLower().Contains("bui"))
-                {
-                    i.ColorantValue = "Yellow";
-                }
-            }
-            // Kits (including former Staples), descriptions containing "none", and cyan, magenta
-            // or yellow drums get no part number. Black drums and every other type do.
-            // Short-circuiting means ColorantValue is only read for Drum items.
-            if (i.Type != SupplyType.Kit && !i.Description.ToLower().Contains("none") && (i.Type != SupplyType.Drum || (!(i.ColorantValue.ToLower() == "cyan") && !(i.ColorantValue.ToLower() == "magenta") && !(i.ColorantValue.ToLower() == "yellow"))))
-            {
-                i.PartNumber = GetPartNumberFromDescription(i.Description);
-            }
-        }
-        // The three extra entries are added after the loop, so none of the retyping above applies
-        // to them. Each reads the description and the level from supply index 23, 24 or 25
+            ApplySupplyRules(i);
+        }
+        // The three extra entries are added after the loop and pass through the same rules once
+        // their description is read. As OtherSupply items only the part-number rule affects
+        // them. Each reads the description and the level from supply index 23, 24 or 25
         // respectively.
         Supply supply = new(SupplyType.OtherSupply);
         supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", printerDevice).ToString();
-        supply.PartNumber = GetPartNumberFromDescription(supply.Description);
+        ApplySupplyRules(supply);
         Supply bkCartridgeTransferUnit = supply;
         // The chained assignment stores the same SNMP integer in both `StatusRemain` and `Level`.
         bkCartridgeTransferUnit.Level = (bkCartridgeTransferUnit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", printerDevice));
         bkCartridgeTransferUnit.MaxCapacity = -2;
         bkCartridgeTransferUnit.ColorantValue = "NoApply";
         Statistic.AddSupply(printerDevice, bkCartridgeTransferUnit);
-        // Unlike the index-23 entry, this entry and the next get no part number in this method.
         supply = new Supply(SupplyType.OtherSupply);
         supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.24", printerDevice).ToString();
+        ApplySupplyRules(supply);
         Supply ytCartridgeTransferUnit = supply;
         ytCartridgeTransferUnit.Level = (ytCartridgeTransferUnit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.24", printerDevice));
         ytCartridgeTransferUnit.MaxCapacity = -2;
@@ -170,11 +115,78 @@
         Statistic.AddSupply(printerDevice, ytCartridgeTransferUnit);
         supply = new Supply(SupplyType.OtherSupply);
         supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", printerDevice).ToString();
+        ApplySupplyRules(supply);
         Supply tfCartridgeTransferUnit = supply;
         tfCartridgeTransferUnit.Level = (tfCartridgeTransferUnit.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", printerDevice));
         tfCartridgeTransferUnit.MaxCapacity = -2;
         tfCartridgeTransferUnit.ColorantValue = "NoApply";
         Statistic.AddSupply(printerDevice, tfCartridgeTransferUnit);
+    }
+
+    /// <summary>
+    /// Applies this model's retyping, colouring and part-number rules to one supply. Both the
+    /// entries loaded by the base class and the three entries appended in `LoadSuppliesList` pass
+    /// through here, so every supply of this model follows the same rules.
+    /// </summary>
+    private void ApplySupplyRules(Supply supply)
+    {
+        // The switch runs once per item, so an item moved from MarkingSupply to OtherDrum
+        // stays OtherDrum. Only items that arrived as OtherDrum become TransferUnit.
+        switch (supply.Type)
+        {
+            case SupplyType.TonerCartridge:
+                supply.Type = SupplyType.Toner;
+                break;
+            case SupplyType.OtherDrum:
+                supply.Type = SupplyType.TransferUnit;
+                break;
+            case SupplyType.MarkingSupply:
+                // Matches the lowercased description against "roller" in several languages.
+                // Any other marking supply becomes OtherSupply.
+                if (supply.Description.ToLower().Contains("rolete") || supply.Description.ToLower().Contains("roller") || supply.Description.ToLower().Contains("rodillo") || supply.Description.ToLower().Contains("rouleaux") || supply.Description.ToLower().Contains("rollen") || supply.Description.ToLower().Contains("overdrachtrol") || supply.Description.ToLower().Contains("wałek") || supply.Description.ToLower().Contains("corró") || supply.Description.ToLower().Contains("rullo") || supply.Description.ToLower().Contains("rouleau") || supply.Description.ToLower().Contains("sorcóir") || supply.Description.ToLower().Contains("transferrol"))
+                {
+                    supply.Type = SupplyType.OtherDrum;
+                }
+                else
+                {
+                    supply.Type = SupplyType.OtherSupply;
+                }
+                break;
+            case SupplyType.Staples:
+                supply.Type = SupplyType.Kit;
+                break;
+        }
+        // Tests the type after the switch, so a former TonerCartridge is coloured here as
+        // Toner.
+        if (supply.Type == SupplyType.Drum || supply.Type == SupplyType.Toner || supply.Type == SupplyType.Developer)
+        {
+            // The checks run in order and the first match wins, so black is tested before
+            // cyan, magenta and yellow. If nothing matches, ColorantValue keeps whatever the
+            // base class set.
+            if (supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("black") || supply.Description.ToLower().Contains("negro") || supply.Description.ToLower().Contains("noir") || supply.Description.ToLower().Contains("zwart") || supply.Description.ToLower().Contains("czarny") || supply.Description.ToLower().Contains("negre") || supply.Description.ToLower().Contains("nero") || supply.Description.ToLower().Contains("dubh"))
+            {
+                supply.ColorantValue = "Black";
+            }
+            else if (supply.Description.ToLower().Contains("ciano") || supply.Description.ToLower().Contains("cyan") || supply.Description.ToLower().Contains("cian") || supply.Description.ToLower().Contains("cyaan") || supply.Description.ToLower().Contains("cyjan"))
+            {
+                supply.ColorantValue = "Cyan";
+            }
+            else if (supply.Description.ToLower().Contains("magenta"))
+            {
+                supply.ColorantValue = "Magenta";
+            }
+            else if (supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("yellow") || supply.Description.ToLower().Contains("amarillo") || supply.Description.ToLower().Contains("jaune") || supply.Description.ToLower().Contains("geel") || supply.Description.ToLower().Contains("żółty") || supply.Description.ToLower().Contains("groc") || supply.Description.ToLower().Contains("giallo") || supply.Description.ToLower().Contains("bui"))
+            {
+                supply.ColorantValue = "Yellow";
+            }
+        }
+        // Kits (including former Staples), descriptions containing "none", and cyan, magenta
+        // or yellow drums get no part number. Black drums and every other type do.
+        // Short-circuiting means ColorantValue is only read for Drum items.
+        if (supply.Type != SupplyType.Kit && !supply.Description.ToLower().Contains("none") && (supply.Type != SupplyType.Drum || (!(supply.ColorantValue.ToLower() == "cyan") && !(supply.ColorantValue.ToLower() == "magenta") && !(supply.ColorantValue.ToLower() == "yellow"))))
+        {
+            supply.PartNumber = GetPartNumberFromDescription(supply.Description);
+        }
     }
 
     /// <summary>
